Every change to a product's list of available versions throws away the version currently chosen and selects the list's last entry instead. When the view refreshes or extends that list while a user has already picked an older target, the pick is silently replaced, and the major-update warning can flip with it. Views need an opt-in way to keep the chosen version across such changes, as long as that version is still offered. They should fall back to today's default only when it is not. Without the option turned on, behaviour must stay exactly as it is.

Today `AvailableVersions_CollectionChanged` does one thing. On any change to the collection it assigns `this.AvailableVersions.LastOrDefault()` to `SelectedVersion`. That fires for every add, remove, replace, move and reset. So one extra `Add` after the user has chosen a version overwrites the choice. The `SelectedVersion` setter then raises both "SelectedVersion" and "HasWarning", so the warning shown next to the product can change too, even though the user did nothing.

The class comment states this as the rule: changes to AvailableVersions reset SelectedVersion to the list's last entry. That is a sensible default when the list is first filled. Its weak spot is later changes. A view that fills the list in several steps, or tops it up after a refresh, cannot keep a selection the user made. I don't want to change the default, because the existing behaviour is what views rely on today. An empty list still has to give a null selection and a false `HasWarning`. So I'll add an opt-in public `KeepSelectedVersion` property, false by default.

When the option is on, the handler first checks three things: `keepSelectedVersion` is true, `selectedVersion` is not null, and `AvailableVersions.Contains(this.selectedVersion)` holds. If all three are true it returns early and leaves the selection alone. Otherwise it runs the present `LastOrDefault` assignment unchanged. `Contains` on an `ObservableCollection<Version>` uses `Version`'s value equality. So a freshly created 1.1 in the list counts as the same version as the selected 1.1. That matches how the setter already compares with `!=`.

I considered another approach: have the handler look at `e.Action` and only reset on `Add` or `Reset`. That still loses the user's choice on an `Add`, which is the very case that hurts. It would also tie the behaviour to how the caller builds the list. Checking whether the selection is still listed is simpler and independent of the change type. It also handles removal correctly. If the selected version is removed, it is no longer contained and the selection falls back to the last entry. After `Clear` the list is empty, `Contains` is false, `LastOrDefault` gives null, and `HasWarning` turns false exactly as today.

Take a concrete case. `AvailableVersions` holds 1.1 and 1.2, so the selection starts at 1.2. The user picks 1.1, and then the view adds 1.3. Under the present lines the handler sets `SelectedVersion` to 1.3, raising both notifications, and `HasWarning` is recomputed against 1.3. With `KeepSelectedVersion` true under the new lines, the selection stays 1.1 and no notification is raised, because the setter is never called. If 1.1 is then removed, the selection moves to 1.3, the last entry. With the option left false, every one of these steps behaves as it does now.

The property follows the file's own pattern: a backing field, a getter, and a setter that compares before assigning and raises "KeepSelectedVersion" by name through `OnPropertyChanged`, so it can be bound. Turning the option on or off does not touch the current selection. It only affects how the next collection change is handled. I think that is the least surprising choice. Re-selecting on toggle would be a second, hidden reset. A selection assigned directly through `SelectedVersion` that is not in the list at all is also not protected. It is replaced at the next change, because the option only protects versions that are actually offered.

Two comments become false and need mending. The class header's rule about resetting to the last entry gets the exception added. The handler's comment about the last entry becoming the default choice gets a note that this now happens only when the selection is not kept. Nothing else changes: `IsMajorUpdate`, `HasWarning`, the captions and `NotifyLocalizationUpdate` are untouched. The new setting is not culture-dependent, so it does not belong in the localization notifications.

A test should pin down several cases. With the option off, adding a version still moves the selection to the new last entry. With it on, adding keeps a listed selection and raises no "SelectedVersion" or "HasWarning" change. Removing the selected version falls back to the last entry. Clearing gives null and a false `HasWarning`. An equal but separately created `Version` instance in the list counts as still listed.

@@ -2,8 +2,9 @@
  * Holds one installed product with pending updates for display, reading its name, description and
  * category from the installed item's manifest. The view fills two version lists, and each change
  * raises notifications: changes to CurrentVersions refresh the joined display text, while changes
- * to AvailableVersions reset SelectedVersion to the list's last entry. SelectedVersion in turn
- * drives HasWarning. When the language changes, the culture-dependent captions are raised again.
+ * to AvailableVersions reset SelectedVersion to the list's last entry, unless KeepSelectedVersion
+ * is on and the current selection is still listed. SelectedVersion in turn drives HasWarning.
+ * When the language changes, the culture-dependent captions are raised again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
         /// </summary>
         private readonly ProductInstalledItem installedItem;
         private Version selectedVersion;
+        private bool keepSelectedVersion;
         /// <summary>
         /// The change handlers are attached here. Both collections are get-only, so they cannot be
         /// replaced and lose these handlers.
@@ -129,6 +131,28 @@
         public ObservableCollection<Version> CurrentVersions { get; }
 
         public ObservableCollection<Version> AvailableVersions { get; }
+
+        /// <summary>
+        /// When true, changes to AvailableVersions keep the current SelectedVersion as long as the
+        /// list still holds an equal version; a selection that is null or no longer listed falls
+        /// back to the list's last entry. False by default, which resets the selection on every
+        /// change. Toggling it does not change the current selection.
+        /// </summary>
+        public bool KeepSelectedVersion
+        {
+            get
+            {
+                return this.keepSelectedVersion;
+            }
+            set
+            {
+                if (this.keepSelectedVersion != value)
+                {
+                    this.keepSelectedVersion = value;
+                    this.OnPropertyChanged("KeepSelectedVersion");
+                }
+            }
+        }
 
         public Version SelectedVersion
         {
@@ -193,9 +217,18 @@
 
         private void AvailableVersions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The last entry becomes the default choice, so the order in which versions are added
-            // decides it. An empty list, such as after Clear, gives null, which makes HasWarning
-            // false.
+            // With KeepSelectedVersion on, a selection that is still listed survives the change,
+            // so refreshing the list does not discard a version the user picked.
+            if (this.keepSelectedVersion
+                && this.selectedVersion != null
+                && this.AvailableVersions.Contains(this.selectedVersion))
+            {
+                return;
+            }
+
+            // Otherwise the last entry becomes the default choice, so the order in which versions
+            // are added decides it. An empty list, such as after Clear, gives null, which makes
+            // HasWarning false.
             this.SelectedVersion = this.AvailableVersions.LastOrDefault();
         }
     }
